Refreshing an existing bitmap does not follow the rules used for creating one. CopyContent throws for frames whose pixel format WPF cannot show directly, although CreateWBitmap converts those. It paints into a same-sized bitmap of another pixel format, ignores its byte limit, and leaves the bitmap locked if the copy fails.

Refreshing should convert formats as creation does, replace a bitmap whose format does not fit, and never leave it locked. Callers that can supply an image processor to CopyContent should have the limit honoured; existing calls keep full size. Creation should also stop losing its intermediate thumbnail when conversion follows.

CopyContent and CreateWBitmap both do the same job, getting the pixels of a frame into a WriteableBitmap, but they do not agree on which frames are acceptable. CreateWBitmap asks ToWPFFormat for a direct counterpart and, when there is none, converts to the format given by ToWPFCompatibleHDX4Format. CopyContent asks the same question and simply takes Value from the answer, so a frame without a direct counterpart ends in an InvalidOperationException as soon as a new bitmap has to be allocated.

The branch that reuses the bitmap is worse, because it never asks. The only things compared are null, width and height. If the destination happens to have the right dimensions, the source goes into its back buffer with the destination's stride, whatever either side uses as a pixel layout. There is also a MaxByteSize parameter that no line of the method reads, so a caller that passes a limit gets no sign that it is ignored.

Take an RGBA32 frame of 400 by 300 and a null destination. Today ToWPFFormat gives null for it and reading Value throws. With the new lines the frame is cloned, the clone is converted to BGRA32, and the caller receives a Bgra32 bitmap of 400 by 300. The caller's own frame stays in RGBA32, because only the clone is converted in place.

Now take a BGRA32 frame of 400 by 300 and a Bgr24 destination of the same size. The destination needs 1200 bytes per row and the frame 1600, yet the present code passes a stride of 1200 and a buffer of 360,000 bytes for pixels that fill 480,000. Depending on how the native copy treats that, the result is probably either an exception or a garbled picture. Under the new condition the formats differ, so a fresh Bgra32 bitmap is allocated and handed back through the ref parameter.

If that native copy does throw, the second defect appears: Lock has already been called on Destination and Unlock is the last statement of the branch, so the bitmap the GUI is holding stays locked. I put the copy and the AddDirtyRect call in a try block and Unlock in its finally. The dirty rectangle is still only registered after a successful copy, so a failed one does not ask WPF to present half-written pixels.

For the format rules I do not want a second copy of the conversion inside CopyContent, since two versions of the same decision are what drifted apart here. The first part of CreateWBitmap, which fits the frame into the byte size and converts it, already is the preparation that both need, and it never touches the dispatcher. So I give it its own private method, PrepareFrameForWPF, which reports width, height and WPF format through out parameters and the rescaled DPI through a ref Resolution. CreateWBitmap then starts from its result and keeps its public signature; the loader and the job executor already call it with a dispatcher, an image processor, a frame, a resolution and a limit, and those calls go on compiling unchanged.

The byte limit is the awkward part. Reducing a frame goes through the image processor, and the present CopyContent has none. I considered building the large bitmap first and scaling it with WPF afterwards, but that allocates exactly the memory the limit is meant to avoid. An overload with the processor as its first argument is the honest way: it has everything it needs to keep the promise. A 24-bit frame of 6000 by 4000 takes 72,000,000 bytes, so under a limit of 16,777,216 the overload works with a reduced frame, where the present method would allocate the full size.

The existing four-argument form stays and forwards to the new one with ulong.MaxValue as its limit. The byte count of a frame is divided by eight after a checked multiplication in ulong, so it can never exceed that value and the null processor passed along is never used. Those calls therefore keep their full-size result, and a comment now says plainly that their MaxByteSize has no effect. Throwing there or shrinking by some other route would surprise code that works today.

Comparing the two formats strictly for equality would be slightly too eager. ToWPFFormat answers Bgra32 for BGRA32, never Bgr32, but a caller may pass in a Bgr32 bitmap it made itself. The two share the same 32-bit layout and WPF just ignores the fourth byte, so painting in place is correct there and happens today. I keep that pair as an explicit exception, so such a caller does not find its bitmap swapped for another object. Every other mismatch leads to a new bitmap.

The comparison has to use the size of the prepared frame, not of the source. Otherwise a reduced frame would never match the bitmap made from the previous reduced frame, and each refresh would allocate again. Since PrepareFrameForWPF reports the working frame's dimensions, two successive frames of equal size under an equal limit should paint into the same bitmap. The DPI of a reused bitmap stays what it was, as today, because a WriteableBitmap cannot change it after construction.

Looking at the conversion block, I also see a lost reference. When a frame has been reduced and its format also needs converting, WorkingFrame is overwritten by a clone, and nothing holds the thumbnail any longer, so only the clone can be released at the end. A thumbnail is already ours, so cloning it is pointless; the new code clones only when WorkingFrame is still the caller's frame. I also look up the compatible format before cloning, so that a format with no fallback throws before a clone exists. The exception itself is the same one.

Both callers of the new method have to release what it made and never what they were given. The comparison with the incoming frame that CreateWBitmap does already serves for that, and CopyContent follows it. Should a copy throw, the temporary frame waits for the garbage collector in both methods. I accept that, because a stray temporary is reclaimed eventually, while a bitmap left locked in the GUI is not repaired by anything.

Threading does not change. CopyContent still calls DeclareMutableBitmap directly, so a new bitmap belongs to the calling thread, and a reused one must be owned by that thread. The conversion and any reduction now run there too, which costs some time for frames that used to throw or come out wrong; frames already in a WPF format and within the limit go through without any clone. I still have to check which callers have a processor at hand and would gain from the overload.

A test should pin down the decisions more than the pixels. An RGBA32 source with a null destination gives a Bgra32 bitmap and leaves the source format alone. A Bgr24 destination with a BGRA32 source of equal size is replaced, while a Bgr32 one is kept as the same object. With a processor and a small limit the result is reduced, and a second call keeps the same bitmap; without a processor the full size remains. Finally, a source whose CopyToBuffer throws must leave the destination unlocked, which a following Unlock call on the same bitmap can show by throwing.

@@ -5,7 +5,8 @@
  * large. Its pixel format is then converted to one WPF can show, and the bitmap is allocated
  * through the given dispatcher by DeclareMutableBitmap. The bitmap comes back locked inside a
  * LockedWBitmap, and the frame's pixels are copied into its back buffer. UnlockForGui then hands
- * the finished WriteableBitmap to the GUI. Stream and frame COM references that these helpers
+ * the finished WriteableBitmap to the GUI. CopyContent refreshes an existing bitmap under the same
+ * format rules, and the same size rule when given an image processor. Stream and frame COM references that these helpers
  * obtain themselves are released once used.
  */
 using System;
@@ -361,6 +362,83 @@
             return AlphaRemovedFrame;
         }
 
+        // Returns a frame whose pixels can be copied straight into a WPF bitmap: scaled down to
+        // fit the given byte size and converted to a format WPF can show. FrameResolution is
+        // scaled along with the frame. The result is ImageFrame itself when nothing has to be
+        // done; otherwise it is a new frame, which the caller must release.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static private IImageFrame PrepareFrameForWPF(
+            IHDX4ImageProcessor2 ImageProcessor,
+            IImageFrame ImageFrame,
+            ref Resolution FrameResolution,
+            ulong MaxByteSize,
+            out uint Width,
+            out uint Height,
+            out System.Windows.Media.PixelFormat Format )
+        {
+            // The third metric is used as bits per pixel in the size calculation below.
+            uint BitsPerPixel;
+            PixelFormat PixelFormat;
+            IImageFrame WorkingFrame;
+            System.Windows.Media.PixelFormat? cPixelFormat;
+
+            // Get the native resolution
+            ImageFrame.GetMetrics(out Width, out Height, out BitsPerPixel, out PixelFormat);
+
+            double dpi_x = FrameResolution.DpiX, dpi_y = FrameResolution.DpiY;
+
+            //
+            // Calculate the max size
+            //
+            ulong bitmapSize = checked((ulong) BitsPerPixel * (ulong) Width * Height) / 8;
+
+            // Example: 6000 × 4000 at 24 bits is 72,000,000 bytes. With a 16,777,216 byte limit,
+            // FitRatio = sqrt(0.233) ≈ 0.4827, giving 2896 × 1930, which is about 16.77 million
+            // bytes. The square root is used because the ratio shrinks both sides.
+            if ( bitmapSize > MaxByteSize )
+            {
+                double FitRatio = Math.Sqrt((double) MaxByteSize / (double) bitmapSize);
+
+                Width = checked((uint)(Width * FitRatio));
+                Height = checked((uint)(Height * FitRatio));
+
+                // Make thumbnail (just to keep image dimensions reasonable)            
+                WorkingFrame = ImageProcessor.CreateThumbnail(ImageFrame, Math.Max(Width, Height), true, null);
+                // Metrics are read again because the thumbnail decides the final size and pixel
+                // format, not the values computed above.
+                WorkingFrame.GetMetrics(out Width, out Height, out BitsPerPixel, out PixelFormat);
+
+                // Scaling the DPI by the same ratio keeps the physical print size; 300 dpi becomes
+                // about 144.8.
+                dpi_x *= FitRatio;
+                dpi_y *= FitRatio;
+            }
+            else
+            {
+                WorkingFrame = ImageFrame;
+            }
+
+            // Convert the PixelFormat to GUI-compatible format
+            cPixelFormat = ToWPFFormat(PixelFormat);
+            if (!cPixelFormat.HasValue)
+            {
+                // The new format always maps to a WPF format, so cPixelFormat.Value below
+                // succeeds. An unsupported format throws here, before anything is cloned.
+                PixelFormat = ToWPFCompatibleHDX4Format(PixelFormat);
+
+                // The caller's frame is cloned before the in-place ConvertFormatTo, so it is
+                // never altered; a thumbnail is already our own and is converted directly.
+                if (WorkingFrame == ImageFrame)
+                    WorkingFrame = WorkingFrame.Clone(null);
+                ((IFrameInternals) WorkingFrame).ConvertFormatTo(PixelFormat, null);
+                cPixelFormat = ToWPFFormat(PixelFormat);
+            }
+
+            FrameResolution = new Resolution(dpi_x, dpi_y);
+            Format = cPixelFormat.Value;
+            return WorkingFrame;
+        }
+
         // Creates bitmap of the given frame, scaled down to fit the given byte size.
         // Bitmap is not frozen and can be updated later. However it should only be
         // accessed from its owner thread.
@@ -372,73 +450,22 @@
             Resolution FrameResolution,
             ulong MaxByteSize )
         {
-            // The third metric is used as bits per pixel in the size calculation below.
-            uint Width, Height, BitsPerPixel;
-            PixelFormat PixelFormat;
-            IImageFrame WorkingFrame;
-            System.Windows.Media.PixelFormat? cPixelFormat;
-
-            // Get the native resolution
-            ImageFrame.GetMetrics(out Width, out Height, out BitsPerPixel, out PixelFormat);
-
-            double dpi_x = FrameResolution.DpiX, dpi_y = FrameResolution.DpiY;
-
-            //
-            // Calculate the max size
-            //
-            ulong bitmapSize = checked((ulong) BitsPerPixel * (ulong) Width * Height) / 8;
-
-            // Example: 6000 × 4000 at 24 bits is 72,000,000 bytes. With a 16,777,216 byte limit,
-            // FitRatio = sqrt(0.233) ≈ 0.4827, giving 2896 × 1930, which is about 16.77 million
-            // bytes. The square root is used because the ratio shrinks both sides.
-            if ( bitmapSize > MaxByteSize )
-            {
-                double FitRatio = Math.Sqrt((double) MaxByteSize / (double) bitmapSize);
-
-                Width = checked((uint)(Width * FitRatio));
-                Height = checked((uint)(Height * FitRatio));
-
-                // Make thumbnail (just to keep image dimensions reasonable)            
-                WorkingFrame = ImageProcessor.CreateThumbnail(ImageFrame, Math.Max(Width, Height), true, null);
-                // Metrics are read again because the thumbnail decides the final size and pixel
-                // format, not the values computed above.
-                WorkingFrame.GetMetrics(out Width, out Height, out BitsPerPixel, out PixelFormat);
-
-                // Scaling the DPI by the same ratio keeps the physical print size; 300 dpi becomes
-                // about 144.8.
-                dpi_x *= FitRatio;
-                dpi_y *= FitRatio;
-            }
-            else
-            {
-                WorkingFrame = ImageFrame;
-            }
-
-            // Convert the PixelFormat to GUI-compatible format
-            cPixelFormat = ToWPFFormat(PixelFormat);
-            if (!cPixelFormat.HasValue)
-            {
-                // The frame is cloned before the in-place ConvertFormatTo, so the caller's
-                // ImageFrame is never altered; the new format always maps to a WPF format, so
-                // cPixelFormat.Value below succeeds.
-                WorkingFrame = WorkingFrame.Clone(null);
-                PixelFormat = ToWPFCompatibleHDX4Format(PixelFormat);
-                ((IFrameInternals) WorkingFrame).ConvertFormatTo(PixelFormat, null);
-                cPixelFormat = ToWPFFormat(PixelFormat);
-            }
+            uint Width, Height;
+            System.Windows.Media.PixelFormat Format;
+            IImageFrame WorkingFrame = PrepareFrameForWPF(ImageProcessor, ImageFrame, ref FrameResolution, MaxByteSize, out Width, out Height, out Format);
 
             //
             // Create media bitmap
             //                        
             LockedWBitmap ReturnBitmap = (LockedWBitmap) Dispatcher.Invoke(
                 new CreateWBitmapNoDispatch(DeclareMutableBitmap),
-                new object[] { new Params( WorkingFrame, (int) Width, (int) Height, dpi_x, dpi_y, cPixelFormat.Value ) });
+                new object[] { new Params( WorkingFrame, (int) Width, (int) Height, FrameResolution.DpiX, FrameResolution.DpiY, Format ) });
 
             // Copies Stride × Height bytes with Stride as the row pitch. The bitmap stays locked,
             // and the caller must call UnlockForGui on the dispatcher thread before showing it.
             WorkingFrame.CopyToBuffer(ReturnBitmap.BufferPtr, new UIntPtr((ulong) ReturnBitmap.Stride * Height), (uint) ReturnBitmap.Stride, null);
 
-            // Releases only a frame this method created, whether a thumbnail or a converted clone,
+            // Releases only a frame made by PrepareFrameForWPF, a thumbnail or a converted clone,
             // never the caller's ImageFrame.
             if (WorkingFrame != ImageFrame)
                 Marshal.ReleaseComObject(WorkingFrame);
@@ -730,25 +757,35 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void CopyContent( IImageFrame Source, Resolution SourceResolution, ref WriteableBitmap Destination, ulong MaxByteSize )
         {
-            uint Width, Height, Stride;
-            PixelFormat PixelFormat;
-
-            // The third metric is not used here; the destination's own stride sets the row pitch
-            // of each copy.
-            Source.GetMetrics(out Width, out Height, out Stride, out PixelFormat);
+            // Reducing a frame takes an image processor, so MaxByteSize has no effect here and
+            // the frame is shown in full size. Use the overload below to have the limit applied.
+            CopyContent(null, Source, SourceResolution, ref Destination, ulong.MaxValue);
+        }
+
+        // Shows the source frame in Destination, scaled down to fit the given byte size. The
+        // bitmap is repainted in place when it fits and replaced by a new one otherwise. Must be
+        // called on the owner thread of Destination.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void CopyContent( IHDX4ImageProcessor2 ImageProcessor, IImageFrame Source, Resolution SourceResolution, ref WriteableBitmap Destination, ulong MaxByteSize )
+        {
+            uint Width, Height;
+            System.Windows.Media.PixelFormat Format;
+            IImageFrame WorkingFrame = PrepareFrameForWPF(ImageProcessor, Source, ref SourceResolution, MaxByteSize, out Width, out Height, out Format);
 
             //
-            // Reallocate if the destination is of different dimensions
+            // Reallocate if the destination is of different dimensions or pixel layout.
+            // Bgr32 has the layout of Bgra32, so such a bitmap can still be painted.
             //
             if( Destination == null
             ||  Width != (uint) Destination.PixelWidth
-            ||  Height != (uint) Destination.PixelHeight )
+            ||  Height != (uint) Destination.PixelHeight
+            ||  (Destination.Format != Format
+                && !(Destination.Format == PixelFormats.Bgr32 && Format == PixelFormats.Bgra32)) )
             {
                 // Called directly rather than through a dispatcher, so the new bitmap belongs to
-                // the calling thread. Value throws InvalidOperationException when the source
-                // format has no direct WPF equivalent.
-                LockedWBitmap NewBitmap = DeclareMutableBitmap(new Params(Source, (int) Width, (int) Height, SourceResolution.DpiX, SourceResolution.DpiY, ToWPFFormat(PixelFormat).Value));
-                Source.CopyToBuffer(NewBitmap.BufferPtr, new UIntPtr((ulong) NewBitmap.Stride * Height), (uint) NewBitmap.Stride, null);
+                // the calling thread.
+                LockedWBitmap NewBitmap = DeclareMutableBitmap(new Params(WorkingFrame, (int) Width, (int) Height, SourceResolution.DpiX, SourceResolution.DpiY, Format));
+                WorkingFrame.CopyToBuffer(NewBitmap.BufferPtr, new UIntPtr((ulong) NewBitmap.Stride * Height), (uint) NewBitmap.Stride, null);
                 // Replaces the caller's reference through the ref parameter; the previous bitmap,
                 // if any, is simply dropped.
                 Destination = NewBitmap.UnlockForGui();
@@ -759,12 +796,24 @@
                 // Paint it
                 //
                 Destination.Lock();
-                // The back buffer is written only between Lock and Unlock, and the dirty rectangle
-                // covering the whole image makes WPF redraw the new pixels.
-                Source.CopyToBuffer(Destination.BackBuffer, new UIntPtr((ulong) Destination.BackBufferStride * Height), (uint) Destination.BackBufferStride, null);
-                Destination.AddDirtyRect(new Int32Rect((int) 0, 0, (int) Width, (int) Height));
-                Destination.Unlock();
-            }
+                try
+                {
+                    // The back buffer is written only between Lock and Unlock, and the dirty
+                    // rectangle covering the whole image makes WPF redraw the new pixels.
+                    WorkingFrame.CopyToBuffer(Destination.BackBuffer, new UIntPtr((ulong) Destination.BackBufferStride * Height), (uint) Destination.BackBufferStride, null);
+                    Destination.AddDirtyRect(new Int32Rect((int) 0, 0, (int) Width, (int) Height));
+                }
+                finally
+                {
+                    // The GUI still holds this bitmap, so it must not stay locked when the copy
+                    // throws.
+                    Destination.Unlock();
+                }
+            }
+
+            // Never releases the caller's own frame.
+            if (WorkingFrame != Source)
+                Marshal.ReleaseComObject(WorkingFrame);
         }
 
     }
